An image subtype whose code is null loses that fact when it passes through the data object. The code is held as 0, and copying back assigns this 0 to the target as though it were a real code.

Copying back should leave the target's code untouched when no code is carried. Callers should be able to see that the code is missing, and to mark it missing themselves, which resets the held value to 0. Assigning any code, 0 included, makes it real again. Objects built by hand still write 0 by default. Serialized output must not change, so the missing state need not survive serialization.

The constructor that takes an ImageSubType checks copyFrom.IsNull.Code and copies the code only when it is not null. When it is null, m_Code keeps its default of 0 and nothing else records what happened. CopyBack then runs copyTo.Code = m_Code unconditionally. The information is therefore lost in the constructor, and the damage is done in CopyBack, which cannot tell a skipped code from a code that really is 0.

A concrete case shows it. Take a source whose IsNull.Code is true, and copy it back to the same entity without touching anything. Under the present lines m_Code is 0 and the entity is assigned 0, so it probably stops reporting a null code, although I would have to check that in ImageSubType itself. Under the new lines the constructor sets m_IsCodeNull to true, CopyBack skips the assignment, and the entity's code stays null. A source with code 7 gives 7 on the target both before and after.

Treating 0 as the missing value inside CopyBack would need no extra state, but it would be wrong. The Code property makes no range check, so 0 is a value that a caller can legitimately assign, and such a caller would find the assignment silently dropped. Changing Code to a nullable int would express the idea directly, but it would alter the type of a public property and break any code that reads it into a plain int. A separate boolean next to the existing property keeps Code exactly as callers know it.

I make the flag negative, IsCodeNull, for two reasons. It mirrors the IsNull.Code wording that the constructor already reads from the entity, and its default of false means that the code is written. An object made with the empty constructor currently writes 0 if nobody sets Code, and callers may depend on that. With a false default this stays true without any initialisation, and only an object that is explicitly known to have no code behaves differently.

The two properties have to stay consistent with each other. Assigning Code clears the flag, because a caller who supplies a value, including 0, clearly means it to be written. Setting IsCodeNull to true resets m_Code to 0, so an object never claims to have no code while still exposing an old one such as 7. Setting IsCodeNull to false leaves m_Code alone, so after a null code the object simply carries a real 0. This also gives people who build the object by hand a way to say that there is no code, which they lack today.

The target that already has a code needs a deliberate decision. If the source code is null and the target holds 5, the present lines overwrite the 5 with 0, and the new lines leave the 5 in place. Clearing the target to null might be the ideal result in some flows, but the lines here only read IsNull on the entity, and I do not know that it can be set. Leaving the target alone is the honest meaning of carrying no code, and the summary on CopyBack states it so that nobody expects a clear.

Serialization is the part where I am most careful. The header comment calls this a serializable carrier, and the SOAP formatter namespace is imported, so streams of this type may be stored or exchanged with other builds. Formatters write private fields, so an ordinary new field would change the layout, and a reader built from the older class might reject it. Marking m_IsCodeNull with NonSerialized keeps the formatter layout as it is.

XmlSerializer works from public read-write properties instead, so IsCodeNull would appear as a new element unless it is excluded. XmlIgnore takes care of that. The name matters as well: a property called CodeSpecified would trigger the serializer's convention of omitting Code when the flag is false, which would change the XML for null codes. IsCodeNull has no such special meaning, so Code is still written as 0 in that case.

The price is that the missing state does not cross a serialization boundary. After a formatter round trip the flag is false, and after an XML round trip the Code setter has been called with 0, which also leaves it false. Both objects then write 0 in CopyBack, just as they do now. Carrying the state over the wire would need agreement on a format change between both ends, so I document the limit in the header and on the field and leave it there.

The description needs no counterpart. Its field is a string, so a null description stays null in m_Description and is assigned as null, and no invented value appears. Adding a flag for it would change what CopyBack does to a target that has a description, and nothing in the problem calls for that. The id assignment stays unconditional too.

Tests should pin down the null source copied to a target without a code, the null source copied to a target with code 5, and a real 0 that must still be written. They should also check that an untouched object from the empty constructor writes 0, that assigning Code after a null turns IsCodeNull off, and that setting IsCodeNull to true makes Code read 0. One XML test should confirm that the output contains Code and no element for the flag. A formatter round trip should end with IsCodeNull false.

@@ -1,7 +1,9 @@
 /*
  * Carries a serializable image subtype, an int code with a description, between layers. The
- * constructor copies the id and each non-null field from an ImageSubType. CopyBack assigns all of
- * them to a target ImageSubType, so a skipped code returns as 0.
+ * constructor copies the id and each non-null field from an ImageSubType, and remembers when the
+ * code was null. CopyBack assigns the id and the description to a target ImageSubType, but the code
+ * only when there is one, so a null code does not return as 0. The null mark is not serialized:
+ * after a formatter or XmlSerializer round trip the code counts as a real one again.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -32,9 +34,12 @@
 		{
         	m_OBID = copyFrom.OBID;
 
-    		// A null Code leaves 0, which CopyBack then writes as though it were a real code.
+    		// A null Code leaves 0 and is marked, so that CopyBack does not write the 0 as
+    		// though it were a real code.
     		if (!copyFrom.IsNull.Code)
     			m_Code = copyFrom.Code;
+    		else
+    			m_IsCodeNull = true;
 		
     		if (!copyFrom.IsNull.Description)
     			m_Description = copyFrom.Description;
@@ -42,7 +47,8 @@
 		}
 
     	/// <summary>
-    	/// Empty constructor, use this to construct object and set properties manually
+    	/// Empty constructor, use this to construct object and set properties manually.
+    	/// Code starts as a real 0, which CopyBack writes. Set IsCodeNull to carry no code.
     	/// </summary>
 		public ImageSubTypeDataObject()
 		{
@@ -50,6 +56,9 @@
 
     	/// <summary>
     	/// Copies data back to internal data object.
+    	/// The id and the description are always assigned. When IsCodeNull is true, the code
+    	/// of the target is left as it is: a null code stays null, and an existing code is
+    	/// kept, not cleared.
     	/// </summary>
     	public void CopyBack(ImageSubType copyTo)
     	{
@@ -57,7 +66,10 @@
     		// before any field is set.
     		copyTo.OID.OBID = m_OBID;
 
-    		copyTo.Code = m_Code;
+    		// Assigning the 0 of a missing code would turn it into a real one.
+    		if (!m_IsCodeNull)
+    			copyTo.Code = m_Code;
+
     		copyTo.Description = m_Description;
 
     	}
@@ -82,12 +94,41 @@
 		
 		/// <summary>
 		/// No range or uniqueness check is made on the code.
+		/// Assigning any value, 0 included, makes it a real code and resets IsCodeNull.
 		/// </summary>
 		private int m_Code;
 		public int Code
 		{
 			get { return m_Code; }
-			set { m_Code = value; }
+			set
+			{
+				m_Code = value;
+				m_IsCodeNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Kept out of the formatters, so that the serialized layout stays the same.
+		/// A deserialized object starts with false, and CopyBack then writes its code.
+		/// </summary>
+		[NonSerialized]
+		private bool m_IsCodeNull;
+
+		/// <summary>
+		/// True when the object carries no code. Code then reads 0, and CopyBack does not
+		/// assign it. Setting this to true resets Code to 0; setting it to false keeps the
+		/// current value of Code as a real code.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCodeNull
+		{
+			get { return m_IsCodeNull; }
+			set
+			{
+				m_IsCodeNull = value;
+				if (value)
+					m_Code = 0;
+			}
 		} 
 		
 		private string m_Description;
